The Modbus RTU debug console lets the user pick a data type (Int, DInt, Real, String), but only read function code 03 honours it. Reading input registers with function code 04 always decodes the words as 16-bit integers, whatever type is selected. A user checking a 32-bit counter, a float measurement or a text block in the input register area therefore sees raw word values. Code 04 should decode the same data types as code 03, address the input register area as it does today, and report an unsupported type the same way 03 does.

Today ReadAsync switches on the numeric function code. Case 03 holds an inner switch on SelectedDataType. "Int" calls ReadInt16, "DInt" calls ReadInt32, "Real" calls ReadFloat and "String" calls ReadModbus with length * 2 and decodes the bytes as ASCII. Each of these uses the plain address text. Any other type, "Bool" included, adds an UnsupportedDataTypeForRead entry and returns. Case 04 does something different. It calls ReadInt16("x=4;" + addr, length) unconditionally, and its own comment says the values are decoded as Int16 whatever SelectedDataType says. The data type combo box therefore does nothing for input registers. That is a real gap, because input registers are where many devices expose measured values as floats or 32-bit integers.

The difference between 03 and 04 comes down to the address. The client's string-address methods take an "x=4;" prefix to target the input register area, and the 04 branch already passes that prefix to ReadInt16. The same methods used under 03 (ReadInt32, ReadFloat, ReadModbus) take the same kind of string address. The natural fix is to let 03 and 04 share one decoding block and vary only the address passed in.

I fold case 04 into case 03 with stacked labels. Inside the shared block I compute regAddr as "x=4;" + addr when functionCode is 04 and as addr unchanged otherwise. Every data-type branch then calls its client method with regAddr. Code 03 keeps calling exactly what it calls today with exactly the same address text. Code 04 with "Int" still calls ReadInt16("x=4;" + addr, length), so the default path is unchanged. Only the other types gain behaviour under 04.

I also considered leaving 03 alone and copying its four branches into 04 with the prefix. That would double roughly seventy lines of nearly identical code, and the two copies would drift the first time someone touches one of them. Moving the inner switch into a separate private method is the other option. That method would need a way to report "failure already logged" and would take the client as a parameter. For what is really one address difference, merging the cases in place is simpler.

While merging I also tighten the inner switch. Today every branch repeats the same tail: check IsSuccess, format the values into result and break, or otherwise add a ReadFailed entry with the message and return. That is four copies of the same eight lines. I move the formatting into the lambda each branch hands to TryReadSyncAsync. The Int, DInt and Real lambdas return string.Join(",", values) and the String lambda returns the ASCII-decoded, NUL-trimmed text, so every branch yields a ModbusDebugResult<string>. The branches only assign a local regs and break out of the inner switch. After the inner switch a single check either sets result to regs.Content and breaks out of the outer switch, or adds the ReadFailed entry with regs.Message and returns. The default branch still adds UnsupportedDataTypeForRead with SelectedDataType as the detail and returns before regs is read, so regs is definitely assigned wherever it is used.

Moving the formatting into the wrapped call changes where it runs: on the thread pool instead of back on the caller's context. string.Join and Encoding.ASCII.GetString are pure, and the current culture flows with the execution context into Task.Run, so float formatting should probably come out the same as before. Neither call throws on a well-formed array. If one somehow did, the exception would now become a ReadFailed entry through TryReadSyncAsync instead of reaching ReadAsync's outer catch as a ReadException entry. I accept that, since it matches how client errors are already reported.

Take one example: code 04, Address "10", Length "2", type "Real". Today this calls ReadInt16("x=4;10", 2) and logs two comma-separated Int16 values. Afterwards it calls ReadFloat("x=4;10", 2) and logs the floats joined with commas, exactly as 03 would for address "10" in the holding area. With type "String" and Length "2", code 04 now calls ReadModbus("x=4;10", 4) and logs decoded text instead of integers.

The one behaviour that gets stricter is "Bool" under 04. Today it silently produces Int16 values. Afterwards it produces the same UnsupportedDataTypeForRead entry, with detail "Bool" and function code 4, that 03 already produces. I think that is right: the user asked for a type the register read cannot give. Showing integers under a "Bool" label was misleading, and the two register codes should now behave the same.

Function codes 01 and 02 are untouched. They keep using the async numeric-address API and ignore the data type. The outer default case, the final ReadSucceeded entry and the outer catch are unchanged.

The comments have to follow the code. The class header says the data type is consulted only for read code 03, and the doc on _selectedDataType says only function code 03 looks at it and that "Bool" has no branch under 03. Both become true for 03 and 04 together, so I reword them. The doc on _address claims the 03, 04, 15 and 16 branches pass the address unchanged. That was already imprecise for 04, and the new regAddr line makes the prefix explicit, so I correct it to say 04 passes it with the "x=4;" prefix. The comment inside the old case 03 block describing the blocking string-address calls is replaced by one that covers both codes and the address prefix.

Callers are unaffected in shape. The settings editor constructs the view model with a logger and watches IsConnected. The channel test picks read and write items by numeric code and otherwise leaves SelectedDataType at its default "Int". With "Int", both 03 and 04 make the same client calls with the same addresses as before, so existing expectations hold. No public member, property, command name or default changes.

A test should pin down the new 04 behaviour against a simulated slave. With "DInt" selected, a read under 04 should decode two registers as one 32-bit value, not two 16-bit ones. With "Real", it should show a float. With "Bool", it should add an UnsupportedDataTypeForRead entry whose detail is "Bool" and whose function code is 4. A regression case should confirm that 03 with each type still reads from the holding area, meaning the prefix is not applied there, and that 04 with "Int" still returns Int16 values.

@@ -1,7 +1,7 @@
 /*
  * Runs a Modbus RTU debug console. ConnectAsync builds a ModbusRtuClient from the port fields.
  * ReadAsync and WriteAsync check the text inputs, switch on the selected function code (and, for
- * read code 03, on the data type), and run the client call through the Try*Async helpers. Those
+ * read codes 03 and 04, on the data type), and run the client call through the Try*Async helpers. Those
  * helpers turn exceptions into result objects, so each outcome becomes one entry appended through
  * AddDebugEntry. Reads and writes share the _modbusRtu client and the IsConnected flag, so they
  * report "not connected" until a connect succeeds. All user-facing text goes through L, which
@@ -54,8 +54,9 @@
     private int _slaveId = 1;
 
     /// <summary>
-    /// Kept as text because the 03, 04, 15 and 16 branches pass it unchanged to string-address
-    /// client methods, while 01, 02, 05 and 06 convert it with ParseAddress.
+    /// Kept as text because the 03, 15 and 16 branches pass it unchanged, and 04 with an "x=4;"
+    /// prefix, to string-address client methods, while 01, 02, 05 and 06 convert it with
+    /// ParseAddress.
     /// </summary>
     [ObservableProperty]
     private string _address = "0";
@@ -74,8 +75,8 @@
     private string _writeValue = "0";
 
     /// <summary>
-    /// Only read function code 03 looks at this; "Bool" is offered in DataTypes but has no branch
-    /// under 03, so it produces an unsupported-data-type entry.
+    /// Only read function codes 03 and 04 look at this; "Bool" is offered in DataTypes but has no
+    /// register branch, so under either code it produces an unsupported-data-type entry.
     /// </summary>
     [ObservableProperty]
     private string _selectedDataType = "Int";
@@ -287,61 +288,38 @@
                     return;
                 }
                 case 03:
-                {
-                    // The 03 branches call blocking string-address methods, wrapped in
-                    // TryReadSyncAsync so they run on the thread pool.
+                case 04:
+                {
+                    // Holding registers (03) and input registers (04) share the same decoding;
+                    // input registers are addressed with an "x=4;" prefix. Both call blocking
+                    // string-address methods, wrapped in TryReadSyncAsync so they run on the
+                    // thread pool, and the values are formatted inside the wrapped call.
+                    string regAddr = functionCode == 04 ? "x=4;" + addr : addr;
+                    ModbusDebugResult<string> regs;
                     switch (SelectedDataType)
                     {
                         case "Int":
                         {
-                            var ints = await TryReadSyncAsync(() => _modbusRtu.ReadInt16(addr, length));
-                            if (ints.IsSuccess)
-                            {
-                                result = string.Join(",", ints.Content);
-                                break;
-                            }
-
-                            AddDebugEntry(functionCode, L("ReadLabel", "读取"), L("ReadFailed", "读取失败"), ints.Message);
-                            return;
+                            regs = await TryReadSyncAsync(() => string.Join(",", _modbusRtu.ReadInt16(regAddr, length)));
+                            break;
                         }
                         case "DInt":
                         {
-                            var dInts = await TryReadSyncAsync(() => _modbusRtu.ReadInt32(addr, length));
-                            if (dInts.IsSuccess)
-                            {
-                                result = string.Join(",", dInts.Content);
-                                break;
-                            }
-
-                            AddDebugEntry(functionCode, L("ReadLabel", "读取"), L("ReadFailed", "读取失败"), dInts.Message);
-                            return;
+                            regs = await TryReadSyncAsync(() => string.Join(",", _modbusRtu.ReadInt32(regAddr, length)));
+                            break;
                         }
                         case "Real":
                         {
-                            var reals = await TryReadSyncAsync(() => _modbusRtu.ReadFloat(addr, length));
-                            if (reals.IsSuccess)
-                            {
-                                result = string.Join(",", reals.Content);
-                                break;
-                            }
-
-                            AddDebugEntry(functionCode, L("ReadLabel", "读取"), L("ReadFailed", "读取失败"), reals.Message);
-                            return;
+                            regs = await TryReadSyncAsync(() => string.Join(",", _modbusRtu.ReadFloat(regAddr, length)));
+                            break;
                         }
                         case "String":
                         {
                             // The entered length is doubled before it is passed, so Length 2
                             // requests 4. The returned bytes are decoded as ASCII and trailing NUL
                             // characters are trimmed.
-                            var strBytes = await TryReadSyncAsync(() => _modbusRtu.ReadModbus(addr, length * 2));
-                            if (strBytes.IsSuccess)
-                            {
-                                result = System.Text.Encoding.ASCII.GetString(strBytes.Content).TrimEnd('\0');
-                                break;
-                            }
-
-                            AddDebugEntry(functionCode, L("ReadLabel", "读取"), L("ReadFailed", "读取失败"), strBytes.Message);
-                            return;
+                            regs = await TryReadSyncAsync(() => System.Text.Encoding.ASCII.GetString(_modbusRtu.ReadModbus(regAddr, length * 2)).TrimEnd('\0'));
+                            break;
                         }
                         default:
                         {
@@ -350,22 +328,14 @@
                         }
                     }
 
-                    // Reached only after an inner case breaks; it leaves the outer case so the
-                    // success entry is written.
-                    break;
-                }
-                case 04:
-                {
-                    // The address gets an "x=4;" prefix. Code 04 values are always decoded as
-                    // Int16, whatever SelectedDataType says.
-                    var inputRegs = await TryReadSyncAsync(() => _modbusRtu.ReadInt16("x=4;" + addr, length));
-                    if (inputRegs.IsSuccess)
-                    {
-                        result = string.Join(",", inputRegs.Content);
+                    // On success this break leaves the outer case so the success entry is written.
+                    if (regs.IsSuccess)
+                    {
+                        result = regs.Content;
                         break;
                     }
 
-                    AddDebugEntry(functionCode, L("ReadLabel", "读取"), L("ReadFailed", "读取失败"), inputRegs.Message);
+                    AddDebugEntry(functionCode, L("ReadLabel", "读取"), L("ReadFailed", "读取失败"), regs.Message);
                     return;
                 }
                 default:
